Every test that needs a game mode writes the "Mode" and "Mode_TimeAttack" preferences by hand before building the stage. Tests that need a stored record spell out the "BestTime_…S1Normal" keys as well. One fact, P3_ModesChangeLivesAndWaits, chains three modes together with a manual reset in the middle, so one failure hides the others. Building the stage should let a test name its mode and time-attack setting, and a stored best time should follow the chosen mode. Each mode should get its own fact, plus a check that without time attack the best time is not a limit.

Today `Stage()` takes no arguments. It sets the frame rate, registers and opens scene "S1" and builds the whole cast. Whatever mode the player script sees comes from preferences the test wrote beforehand. So P3, P6, P7 and P12 each call `PlayerPrefs.SetString("Mode", …)`. P7 also sets "Mode_TimeAttack" to the string "true". P6 and P7 write records under "BestTime_minS1Normal" and "BestTime_secS1Normal". The knowledge of how a mode and a record are stored is repeated across the file.

The key for a record is built from the scene name and the mode. A test that changes its mode has to remember to change the key as well, and nothing ties them together. For example, a P7 variant written for "HardMode" that still stored "BestTime_secS1Normal" would not arm the limit it means to test. The "S1" part is fixed by `Stage`, which always opens "S1", so only the mode varies.

P3_ModesChangeLivesAndWaits is the sharpest case. It stages OneLife, then calls `PlayerPrefs.DeleteAll()` and stages HardMode. It then switches to InfiniteMode without clearing anything. If the OneLife assertion fails, the HardMode and InfiniteMode checks never run. The InfiniteMode part also inherits the Damage counter of the HardMode run. It happens not to look at that counter, but it is the kind of leak that makes later additions fragile.

I want `Stage` to accept an optional mode and an optional time-attack switch. The signature becomes `Stage(string mode = null, bool timeAttack = false)`. When a mode is given, it is written to "Mode" before anything else in `Stage` runs. That is the same moment the tests write it today, just before the scene is opened. When `timeAttack` is true, "Mode_TimeAttack" is set to "true".

The defaults leave the preferences untouched. A null mode does not clear "Mode", and a false switch does not clear "Mode_TimeAttack". This matters because P6_OnlyAFasterTimeReplacesTheBest and P7 call `Stage()` a second time and rely on the first run's mode still being in place. Forcing "Normal" or clearing the switch there would change what those second runs test. Every existing parameterless call keeps behaving exactly as it does now.

For records I add a small static helper, `Best(mode, min, sec)`. It writes both "BestTime_minS1" + mode and "BestTime_secS1" + mode, so the key always agrees with the mode passed to `Stage`. I considered a best-time parameter on `Stage` itself. But P6 and P7 change the stored record between two stagings while keeping the mode, and a separate call reads more honestly there.

The helper writes both halves where P7 used to write only seconds. The minutes were never set in that test, so they read as 0 by default, and writing 0 explicitly changes nothing. In the second half of P6_OnlyAFasterTimeReplacesTheBest, the old code only bumps minutes to 1. The seconds are already 20, as the assertion just before proves. So `Best("Normal", 1, 20)` leaves the preferences in the same state. Likewise, P7's second record becomes `Best("Normal", 0, 98)`, and the minutes were already 0.

The P3 chain splits into three facts. OneLife keeps its single assertion that one hit gives Death 1. HardMode keeps its assertion that Damage reaches 2 within 30 frames of standing in the enemy. That fits the old name's "waits": the invulnerable wait is shorter, so the same enemy lands twice. InfiniteMode keeps its four taps and its Warp count of 4. Dropping the `DeleteAll` is safe only if each fact starts from empty preferences. P1 already asserts exact counters from a fresh start, so `EngineTest` probably resets them between facts. That is worth confirming while the split is made.

With InfiniteMode standing alone, I also sharpen it using sounds whose meaning the file already establishes. In P2, a successful warp leaves `Sound(2).oneShots` at 1. A refused press leaves `Sound(3).oneShots` at 1, and P2_OnLocksWarpingUntilARefusedPress confirms that `Sound(3)` is the refusal. So the infinite run should show four warp shots and no refusal shot, not just a Warp count of 4. A regression that counted the warp but still played the refusal would otherwise slip through.

P12 gets the same treatment. Its second half writes FairyMode, restages and checks that a second `CameraMove` settles at x 3 with the fairy at -2. That half becomes P12_FairyModeCameraEasesTowardTheFairy, built with `Stage("FairyMode")`. The first half is renamed P12_CameraEasesTowardThePlayer so the name stays true. Both assertions sets stay as they are.

One gap in the time-attack coverage is the contrast case. P7 shows that with time attack on and a best of 20 seconds, the player is still enabled at frame 20 and disabled at frame 22. Nothing shows that the same stored best does nothing when time attack is off. I add P7_WithoutTimeAttackTheBestIsNoLimit. It sets `Best("Normal", 0, 20)`, calls `Stage("Normal")` and runs 22 frames. It asserts the player is still enabled and Death is still 0. The frame count is chosen to sit just past the point where P7 expects the player to be gone.

Worked through with values: in the old P7, the test writes Mode "Normal", Mode_TimeAttack "true" and BestTime_secS1Normal 20, then calls `Stage()`. In the new P7, `Best("Normal", 0, 20)` writes BestTime_minS1Normal 0 and BestTime_secS1Normal 20, and `Stage("Normal", true)` writes Mode "Normal" and Mode_TimeAttack "true" before opening the scene. The preferences the player script reads are identical, so the frame-20 and frame-22 assertions hold as before. In the new contrast fact, Mode_TimeAttack is never written and reads as empty rather than "true". Death should therefore stay 0 at frame 22, where the time-attack run has already recorded 1.

Nothing else in the file moves. `Runner` keeps calling `Stage()` with no arguments, and `BlackEye`, `Enemy` and the other builders are unchanged. P11 still writes "Controller" itself, because that is not a mode and the new parameters do not cover it. No check is dropped or loosened: every assertion in the split facts is carried over with the same values, and two assertions and one fact are added.

@@ -16,8 +16,22 @@
         return Enumerable.Repeat(typeof(AudioSource), n).Concat(more).ToArray();
     }
 
-    Charactor Stage()
-    {
+    static void Best(string mode, int min, int sec)
+    {
+        PlayerPrefs.SetInt("BestTime_minS1" + mode, min);
+        PlayerPrefs.SetInt("BestTime_secS1" + mode, sec);
+    }
+
+    Charactor Stage(string mode = null, bool timeAttack = false)
+    {
+        if (mode != null)
+        {
+            PlayerPrefs.SetString("Mode", mode);
+        }
+        if (timeAttack)
+        {
+            PlayerPrefs.SetString("Mode_TimeAttack", "true");
+        }
         Application.targetFrameRate = 50;
         Engine.AddScene("S1", () => builds++);
         Engine.Open("S1");
@@ -152,31 +166,37 @@
     }
 
     [Fact]
-    public void P3_ModesChangeLivesAndWaits()
-    {
-        PlayerPrefs.SetString("Mode", "OneLife");
-        Stage();
+    public void P3_OneLifeDiesAtTheFirstHit()
+    {
+        Stage("OneLife");
         Frames(5);
         Enemy(Player.transform.position);
         Frames(2);
         Assert.Equal(1, PlayerPrefs.GetInt("Death"));
-
-        PlayerPrefs.DeleteAll();
-        PlayerPrefs.SetString("Mode", "HardMode");
-        Stage();
+    }
+
+    [Fact]
+    public void P3_HardModeShortensTheWait()
+    {
+        Stage("HardMode");
         Frames(5);
         Enemy(Player.transform.position);
         Frames(30);
         Assert.Equal(2, PlayerPrefs.GetInt("Damage"));
-
-        PlayerPrefs.SetString("Mode", "InfiniteMode");
-        Stage();
+    }
+
+    [Fact]
+    public void P3_InfiniteModeNeverRefusesAWarp()
+    {
+        Stage("InfiniteMode");
         for (int i = 0; i < 4; i++)
         {
             Frames(3);
             Tap(KeyCode.Space);
         }
         Assert.Equal(4, PlayerPrefs.GetInt("Warp"));
+        Assert.Equal(4, Sound(2).oneShots);
+        Assert.Equal(0, Sound(3).oneShots);
     }
 
     [Fact]
@@ -260,8 +280,7 @@
     [Fact]
     public void P6_GoalSavesTheBestTimeAndWalksOut()
     {
-        PlayerPrefs.SetString("Mode", "Normal");
-        var player = Stage();
+        var player = Stage("Normal");
         var label = Label(false);
         Frames(30);
         Assert.Equal("Time        0 : 30", label.GetComponent<UnityEngine.UI.Text>().text);
@@ -282,16 +301,14 @@
     [Fact]
     public void P6_OnlyAFasterTimeReplacesTheBest()
     {
-        PlayerPrefs.SetString("Mode", "Normal");
-        PlayerPrefs.SetInt("BestTime_minS1Normal", 0);
-        PlayerPrefs.SetInt("BestTime_secS1Normal", 20);
-        Stage();
+        Best("Normal", 0, 20);
+        Stage("Normal");
         Frames(30);
         Zone("End", Player.transform.position);
         Frames(1);
         Assert.Equal(20, PlayerPrefs.GetInt("BestTime_secS1Normal"));
 
-        PlayerPrefs.SetInt("BestTime_minS1Normal", 1);
+        Best("Normal", 1, 20);
         Stage();
         Frames(30);
         Zone("End", Player.transform.position);
@@ -303,10 +320,8 @@
     [Fact]
     public void P7_TimeAttackEndsPastTheBest()
     {
-        PlayerPrefs.SetString("Mode", "Normal");
-        PlayerPrefs.SetString("Mode_TimeAttack", "true");
-        PlayerPrefs.SetInt("BestTime_secS1Normal", 20);
-        var player = Stage();
+        Best("Normal", 0, 20);
+        var player = Stage("Normal", true);
         Frames(20);
         Assert.True(player.enabled);
         Frames(2);
@@ -314,12 +329,22 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Death"));
         Assert.True(FadeAlpha > 0);
 
-        PlayerPrefs.SetInt("BestTime_secS1Normal", 98);
+        Best("Normal", 0, 98);
         player = Stage();
         Frames(98);
         Assert.True(player.enabled);
         Frames(1);
         Assert.False(player.enabled);
+    }
+
+    [Fact]
+    public void P7_WithoutTimeAttackTheBestIsNoLimit()
+    {
+        Best("Normal", 0, 20);
+        var player = Stage("Normal");
+        Frames(22);
+        Assert.True(player.enabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("Death"));
     }
 
     [Fact]
@@ -445,7 +470,7 @@
     }
 
     [Fact]
-    public void P12_CameraEasesTowardThePlayerOrTheFairy()
+    public void P12_CameraEasesTowardThePlayer()
     {
         Stage();
         var camera = GameObject.Find("MainCamera");
@@ -457,9 +482,12 @@
         Engine.Press(KeyCode.Joystick1Button3);
         Frames(300);
         Assert.Equal(7, camera.transform.position.y, 1);
-
-        PlayerPrefs.SetString("Mode", "FairyMode");
-        Stage();
+    }
+
+    [Fact]
+    public void P12_FairyModeCameraEasesTowardTheFairy()
+    {
+        Stage("FairyMode");
         Fairy.transform.position = new Vector3(-2, 1, 0);
         var fairyCamera = Make("Camera2", null, new[] { typeof(CameraMove) }, "CameraMove.Player", Player);
         Frames(300);
